RepositoryImpl and GetMMGeneralImpl each spell out the same request from scratch: connection, telegram, vocabulary, command, login id, element id, blocking send and cast of the reply. The server depends on the order of those fields, so having two copies means a later correction can reach one and miss the other. Please have that sequence stated once, and let both methods read as what they ask for and how they read the answer. Telegram contents, field order, results, including null for an empty reply, and signatures must stay as they are. Comments should match the code.

RepositoryImpl and GetMMGeneralImpl are two static methods that talk to the server directly. Each takes the connection from id.Context, creates a SrvMemTelegram of type Req with the AsLine table, puts a vocabulary and a command, works out the login id, puts it, puts the element id, sends, and casts the reply to SrvMemTelegram. Only the two enum values and the optional argument differ. Everything else is the same text twice.

That matters because the telegram is positional. The present comment in RepositoryImpl says that reordering the Put calls changes the layout, and the login handling has a rule of its own: without a login a null id is still written, so the slot before the element id is never skipped. GetMMGeneralImpl carries the same rule with a comment that points back to RepositoryImpl. A rule that one method has to explain by referring to another is a rule that belongs in one place.

The repetition also hides what each method is for. In RepositoryImpl the interesting part is the ARG_View with VoclTrg set to ADRepository, VWhat set to Repository and Cmp set to 10000007, followed by taking the first id of the reply. In GetMMGeneralImpl it is the reading of an ARG_MMGeneral. Both sit among lines that say nothing specific to them.

I want a single private static method, SendRequest, that takes the element, the vocabulary, the command and an ARG_View, and returns the reply telegram. The two methods then name their vocabulary and command at the call and deal only with the answer. It is private because nothing outside this class needs it, and static because both callers are static and work on the MMGeneral interface, not on this class.

A smaller step would be a method that only writes the opening fields and returns the half-built telegram. That leaves the connection lookup, the send and the cast duplicated, and it hands a partly written positional message to its caller, which is exactly where an order mistake can slip in. Covering the whole round trip closes the telegram inside one method, so neither caller can put a field in the wrong place.

The argument is the one real difference in the request. RepositoryImpl writes an argument header and then the marshalled body; GetMMGeneralImpl writes neither and stops after the element id. I let a null arg mean that no argument follows. The parameter is typed ARG_View because that is the only argument type either method sends, and that keeps PutARGHeader and Marshal called on the same static type as today. Widening it to some common base would mean relying on a type I have no need for here.

Keeping the types fixed matters for the enum values too. PutEnum receives K_VOCL.ELElement and K_CMD.ViewReq directly today, and will receive parameters declared as K_VOCL and K_CMD. These are most probably plain enums, given the name of the method that writes them, so the same overload is chosen; if they were anything else the compiler would most likely object at the call sites.

Take an element whose Context has no login, and read its repository. Under the present lines the telegram gets ELElement, ViewReq, a null id, the element id, the argument header and the argument body. Under the new lines SendRequest is entered with ELElement, ViewReq and the filled ARG_View, login stays null, and the same six writes happen in the same order. If the reply holds two ids, both versions return the first; if it holds none, both return null, now through a conditional expression instead of a result variable that starts out null.

For GetMMGeneralImpl on the same element, the present telegram is MMGeneral, EntModifyReq, a null id and the element id, and nothing more. With null as the last argument the new branch for the header and body is skipped, so the telegram ends at the same point. When GetARGHeader returns false the method returns null before anything is created, and when it returns true the new ARG_MMGeneral is registered, unmarshalled and resolved in that order, as now.

I turn that last condition round into an early return. The untouched comment above it already says that on false nothing is read and the method returns null, and the code then says the same thing in the same order. The three calls on the result must not change places, because registration has to happen before Unmarshal and ResolveReferences has to come after it, so I keep their comments beside them.

One ordering does shift slightly. RepositoryImpl now fills its ARG_View before the connection is looked up, where today the connection comes first. Filling it is an object creation and three assignments that do not touch id, so a null Context still ends in a NullReferenceException with nothing sent. Inside SendRequest I keep the connection lookup first, ahead of the telegram and the login, so a failing lookup still comes before any field is written.

The comment on that lookup needs correcting as it moves. It claims that a null Connection makes the lookup line itself throw, but that line only reads the property into con; a null con fails later, at SendAndReceive. The conclusion that nothing is sent holds in both cases, so I word it that way. The file's opening comment also says that both methods build requests themselves, which stops being true, so it should describe the shared path instead.

Callers should notice nothing. Both methods keep their names, parameters and return types, and the constructor is untouched. SrvTransform creates a MMGeneralImpl from a SrvId and casts it through ELObject to its type parameter, which depends on neither method. The only trace is one more frame in a stack trace when the connection or the cast fails.

A test should pin the telegram rather than the structure. With a connection that records what it is sent, I would check both requests with a login and without one, paying attention to the null id slot, and check that only the repository request carries an argument. On the reply side I would check an empty sequence, a sequence of two, and a GetMMGeneralImpl reply without an argument header. Whether SrvConnection can be replaced by such a recorder still has to be checked; if not, comparing the recorded bytes against a test server would serve the same purpose.

@@ -1,11 +1,12 @@
 /*
  * Turns a server-side element, known only by its SrvId, into a client object that answers many
  * model interfaces at once. Nearly every member forwards to a static helper class for one
- * interface, passing this as the element identity. Only RepositoryImpl and GetMMGeneralImpl build
- * requests themselves. Both follow the same synchronous path: take the connection from the
- * element's Context, write vocabulary, command, login id and element id into a request telegram,
- * send it, and read the reply. The class keeps no fields, so each call goes out through a helper
- * or a telegram built here.
+ * interface, passing this as the element identity. Only RepositoryImpl and GetMMGeneralImpl talk
+ * to the server from here. Both go through SendRequest, which takes the connection from the
+ * element's Context, writes vocabulary, command, login id, element id and an optional argument
+ * into a request telegram, sends it and hands back the reply; each method then reads that reply
+ * itself. The class keeps no fields, so each call goes out through a helper or a telegram built
+ * here.
  */
 using System;
 using System.Collections;
@@ -41,24 +42,8 @@
         /// </summary>
         internal static ADRepository RepositoryImpl(MMGeneral id)
         {
-            // Context must be non-null and hold a connection; a null Context or Connection makes
-            // this line throw before anything is sent.
-            SrvConnection con = id.Context.Connection;
-            // The request is written field by field in call order below. Reordering the Put calls
-            // changes the telegram layout.
-            SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.Req, SrvDataTelegram.DataTelTab.AsLine);
-            // The ELElement vocabulary with a ViewReq command selects a generic view query,
-            // parameterised by the ARG_View written further down.
-            req.PutEnum(K_VOCL.ELElement);
-            req.PutEnum(K_CMD.ViewReq);
-            // When the context has no login, login stays null and PutId(null) is written in its
-            // place, so the login slot always precedes the element id.
-            ADLogin login = null;
-            if (id.Context.Login != null)
-                login = id.Context.Login.AsExcellence.LoginId;
-            req.PutId(login);
-            // The element whose repository is wanted; it goes after the login id.
-            req.PutId(id);
+            // The ELElement vocabulary with a ViewReq command, sent further down, selects a generic
+            // view query, parameterised by this ARG_View.
             // VoclTrg, VWhat and Cmp describe the view: target type ADRepository and view kind
             // Repository. Cmp is passed on as the literal 10000007 without any use on the client
             // side.
@@ -66,26 +51,13 @@
             arg.VoclTrg = typeof(ADRepository);
             arg.VWhat = K_VW2.Repository;
             arg.Cmp = 10000007;
-            // The header must precede the marshalled argument body. Writing the body alone, or in
-            // the other order, breaks the telegram layout built so far.
-            req.PutARGHeader(arg);
-            arg.Marshal(req);
-            // Blocks until the reply arrives. The cast assumes the connection returns a
-            // SrvMemTelegram; any other telegram type raises InvalidCastException here.
-            SrvMemTelegram rsp = (SrvMemTelegram)con.SendAndReceive(req);
-            ADRepository result = null;
-            List<ADRepository> tmpGeneral;
+            SrvMemTelegram rsp = SendRequest(id, K_VOCL.ELElement, K_CMD.ViewReq, arg);
             // The reply holds a sequence of ids, turned into ADRepository objects bound to the
             // same Context as the requesting element.
-            tmpGeneral = rsp.GetSequenceId<ADRepository>(id.Context);
-            // Only the first entry is used. An empty sequence leaves result null, and with two
-            // entries the second is ignored.
-            if (tmpGeneral.Count > 0)
-            {
-                result = tmpGeneral[0];
-            }
-
-            return result;
+            List<ADRepository> repositories = rsp.GetSequenceId<ADRepository>(id.Context);
+            // Only the first entry is used. An empty sequence gives null, and with two entries the
+            // second is ignored.
+            return repositories.Count > 0 ? repositories[0] : null;
 
         }		
 
@@ -823,6 +795,45 @@
 			: base(id)
 		{
 		}
+
+		#region Request round trip
+
+        /// <summary>
+        /// Sends one request about the element id and blocks until its reply arrives. arg may be
+        /// null; the request then ends after the element id. Reading the reply is left to the
+        /// caller.
+        /// </summary>
+        private static SrvMemTelegram SendRequest(MMGeneral id, K_VOCL vocl, K_CMD cmd, ARG_View arg)
+        {
+            // Context must be non-null and hold a connection. A null Context throws here, a null
+            // Connection at SendAndReceive below; nothing is sent in either case.
+            SrvConnection con = id.Context.Connection;
+            // The request is written field by field in call order below. Reordering the Put calls
+            // changes the telegram layout.
+            SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.Req, SrvDataTelegram.DataTelTab.AsLine);
+            req.PutEnum(vocl);
+            req.PutEnum(cmd);
+            // When the context has no login, login stays null and PutId(null) is written in its
+            // place, so the login slot always precedes the element id.
+            ADLogin login = null;
+            if (id.Context.Login != null)
+                login = id.Context.Login.AsExcellence.LoginId;
+            req.PutId(login);
+            // The element the request is about; it goes after the login id.
+            req.PutId(id);
+            if (arg != null)
+            {
+                // The header must precede the marshalled argument body. Writing the body alone, or
+                // in the other order, breaks the telegram layout built so far.
+                req.PutARGHeader(arg);
+                arg.Marshal(req);
+            }
+            // The cast assumes the connection returns a SrvMemTelegram; any other telegram type
+            // raises InvalidCastException here.
+            return (SrvMemTelegram)con.SendAndReceive(req);
+        }
+
+		#endregion
 
 		#region Generated type conversion
 
@@ -841,39 +852,24 @@
         /// </summary>
         internal static ARG_MMGeneral GetMMGeneralImpl(MMGeneral id)
         {
-            SrvConnection con = id.Context.Connection;
-            SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.Req, SrvDataTelegram.DataTelTab.AsLine);
-            // Uses the MMGeneral vocabulary with EntModifyReq. Unlike RepositoryImpl, no ARG
-            // header or body is written: the request ends after the element id.
-            req.PutEnum(K_VOCL.MMGeneral);
-            req.PutEnum(K_CMD.EntModifyReq);
-            // Same login handling as in RepositoryImpl: a missing login writes a null id in that
-            // slot.
-            ADLogin login = null;
-            if (id.Context.Login != null)
-                login = id.Context.Login.AsExcellence.LoginId;
-            req.PutId(login);
-            req.PutId(id);
-
-            // Blocking round trip; the cast has the same requirement as in RepositoryImpl.
-            SrvMemTelegram rsp = (SrvMemTelegram)con.SendAndReceive(req);
-            ARG_MMGeneral result = null;
+            // Uses the MMGeneral vocabulary with EntModifyReq. Unlike RepositoryImpl, no argument
+            // is passed: the request ends after the element id.
+            SrvMemTelegram rsp = SendRequest(id, K_VOCL.MMGeneral, K_CMD.EntModifyReq, null);
             K_ARGTAG tag_rId;
             int id_rId;
             // GetARGHeader reports through its return value whether an argument follows. On false,
             // nothing is read and the method returns null.
-            if (rsp.GetARGHeader(out tag_rId, out id_rId))
-            {
-                result = new ARG_MMGeneral();
-                // The new object is registered under the reply's id before unmarshalling, so it is
-                // known to the telegram while its content is read.
-                rsp.RegisterArg(id_rId, result);
-                result.Unmarshal(rsp, id.Context);
-                // References are resolved only after Unmarshal has filled the object, so this call
-                // must stay last.
-                result.ResolveReferences(rsp);
-            }
-
+            if (!rsp.GetARGHeader(out tag_rId, out id_rId))
+                return null;
+
+            ARG_MMGeneral result = new ARG_MMGeneral();
+            // The new object is registered under the reply's id before unmarshalling, so it is
+            // known to the telegram while its content is read.
+            rsp.RegisterArg(id_rId, result);
+            result.Unmarshal(rsp, id.Context);
+            // References are resolved only after Unmarshal has filled the object, so this call
+            // must stay last.
+            result.ResolveReferences(rsp);
             return result;
 
         }
